When the server answers multiply(Data, int, int) or negate() with an object that is not Data, the caller gets a bare InvalidCastException. That is neither a RemoteException nor a VisADException, so code that handles the declared failures misses it, and nothing says which operation failed or what came back. On both call paths, such a reply should surface as java.rmi.UnmarshalException, with a message naming the operation and the type received. Null replies, valid Data, and the existing read-failure exceptions and their texts must stay as they are, and nothing sent to the server may change.

Both methods have one job at the end: take whatever object the server sends back and hand it to the caller as Data. Today that step is a plain cast, and it occurs four times. multiply casts the result of the single invoke directly, negate casts a local called obj, and each method casts the result of readObject on the longer path.

A C# cast that fails throws System.InvalidCastException. That type does not derive from java.lang.Exception, so it is not a Java runtime exception, not a remote exception and not a VisAD exception. The policy stated at the top of the file, which lets those three through and wraps any other checked exception, therefore never applies to it. It simply passes every catch clause and reaches the caller.

That matters because the contract around these methods is about remote failure. The Throws attribute is documented as recording the checked exceptions a method may raise, matching what the catch clauses pass through. A caller that handles RemoteException and VisADException has done everything asked of it and still meets an exception from neither family when client and server disagree about a return type. The exception also says nothing about which remote operation was running.

RMI already has a name for this situation. The longer path throws UnmarshalException when the reply cannot be read or its class cannot be found, and an object of the wrong type is the same sort of failure seen one step later. UnmarshalException is a RemoteException, so it goes through the existing policy unchanged, and no catch clause has to be touched.

I consider catching InvalidCastException around the casts and reject it. On the single-invoke path the try would have to surround the invoke as well, or the result would need an extra local, and a cast failure raised somewhere inside the transport could then be mislabelled as a bad reply. Testing the type of the returned object explicitly only ever reports what I mean to report.

So the check lives in one static helper, replyAsData, which takes the reply and the operation name. It returns null for null, returns the object when it is Data, and otherwise throws UnmarshalException. The null case needs its own branch: casting null to Data yields null today, while an `as` test alone cannot tell a null reply from a wrong one. Without that branch a null reply would become an error, which is a change nobody wants.

The longer path needs a little more. Its reading block is the same in multiply and negate: get the input stream, read the object, translate IOException and ClassNotFoundException, and call done in a finally. Since both copies need the same correction, I move the block into readDataReply and have both methods call it. Keeping two copies would mean getting the next point right twice.

That point is where the type check sits. In the Java class library RemoteException extends IOException, so UnmarshalException is an IOException too. If I threw it inside the try, the catch for IOException right below would take it and wrap it in a second UnmarshalException reading "error unmarshalling return", burying the useful message in the cause. So the try only assigns an object-typed local, and the conversion happens after the finally has run.

This ordering keeps the release behaviour. At present a failed cast happens inside the try, and done runs as the exception leaves. Under the new arrangement the read completes, done runs, and only then is the type examined. The call is released once in either case, and also when reading fails. If done itself throws, its exception still propagates, as it does from the finally today.

Take negate with a server that replies with a java.lang.Integer. Under the present lines `(Data)obj` throws InvalidCastException on the single-invoke path, and `(Data)input.readObject()` does the same on the other. Under the new lines both paths throw UnmarshalException with the text "negate returned java.lang.Integer where visad.Data was expected". For multiply the text begins with "multiply returned" instead, and the rest follows the type that actually arrives.

Now take a reply that is right. If multiply gets a visad.Real back, the present cast returns that object, and replyAsData returns the same reference through `as`, with no copy or conversion. If the stream breaks during readObject, the caller gets UnmarshalException with "error unmarshalling return" and the IOException as its cause, under both the present and the new lines. Those texts stay because somebody may well be matching on them.

The request side does not move. The method objects, the argument array and the hashes given to the single invoke stay the same, and on the longer path the new code begins only after invoke has returned. An existing server therefore sees the same calls. The one thing a caller can notice is the exception type and message for a mismatched reply; code that deliberately catches InvalidCastException here would have to change, though I think that is unlikely.

Other operations of this class live in their own files, among them multiply(Data) and negate(int, int), and they probably cast their replies in much the same way. I leave them alone here. The helpers are private members of a partial class and take the operation name as a parameter, so those methods could adopt them later without any redesign. The summary at the top of the file does need a sentence about mismatched replies, because it describes the exception behaviour of both methods.

For tests, the program already builds this stub from a ref obtained with getRef, so a test can pass in a RemoteRef of its own that returns a chosen object. I would pin four things for each method: a Data reply comes back as the same reference, a null reply comes back as null, a java.lang.Integer reply raises UnmarshalException whose message contains the operation name and the type, and that exception has no nested cause. The last one, on the longer path, guards against the check sliding back inside the try. Counting calls to done there, with one expected for the good reply and one for the mismatched reply, would cover the release. How a test selects that path depends on how useNewInvoke gets its value, which I still have to check.

@@ -2,8 +2,9 @@
  * Forwards two arithmetic calls on a remote cluster data object over Java RMI and returns whatever
  * Data the server sends back. Each method picks one of two call paths from the shared useNewInvoke
  * flag. One path is a single RemoteRef.invoke with a method object. The other is a sequence of
- * newCall, writing the arguments, invoke, reading the result and done. Both methods let runtime,
- * remote and VisAD exceptions through unchanged and wrap any other checked exception.
+ * newCall, writing the arguments, invoke, reading the result and done. On both paths a reply that
+ * is neither null nor Data is reported as an UnmarshalException. Both methods let runtime, remote
+ * and VisAD exceptions through unchanged and wrap any other checked exception.
  */
 using System;
 
@@ -11,6 +12,56 @@
 {
     public sealed partial class RemoteClientDataImpl_Stub : global::java.rmi.server.RemoteStub, Thing, Data, global::java.rmi.Remote, RemoteThing, RemoteData, RemoteClusterData, RemoteClientData
     {
+        /// <summary>
+        /// Turns the object a server sent back into Data. A null reply stays null. Any other object
+        /// that is not Data is reported as an UnmarshalException, so the caller sees a remote
+        /// failure that names the operation and not a bare cast failure.
+        /// </summary>
+        private static Data replyAsData(object reply, string operation)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            Data data = reply as Data;
+            if (data == null)
+            {
+                throw new global::java.rmi.UnmarshalException(operation + " returned " + reply.GetType().FullName + " where visad.Data was expected");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the reply of a call that has already been invoked, releases the call and returns
+        /// the reply as Data.
+        /// </summary>
+        private Data readDataReply(global::java.rmi.server.RemoteCall call, string operation)
+        {
+            object reply;
+            try
+            {
+                global::java.io.ObjectInput input = call.getInputStream();
+                reply = input.readObject();
+            }
+            catch (global::java.io.IOException exception)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
+            }
+            catch (global::java.lang.ClassNotFoundException exception)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
+            }
+            finally
+            {
+                // done runs whether reading the result succeeds or fails, so the call is
+                // always released.
+                this.@ref.done(call);
+            }
+            // The type check stays outside the try. UnmarshalException is itself an IOException,
+            // so the catch above would wrap it a second time.
+            return replyAsData(reply, operation);
+        }
+
         /// <summary>
         /// The Throws attribute records the Java checked exceptions this method may raise, and
         /// these match the exception types the catch clauses below pass through.
@@ -26,7 +77,8 @@
                     // The ints are boxed as java.lang.Integer because this path takes its
                     // arguments as an object array.
                     object[] arguments = new object[] { (object)d, new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) };
-                    return (Data)this.@ref.invoke(this, method_multiply_2, arguments, -476180834970764752L);
+                    object obj = this.@ref.invoke(this, method_multiply_2, arguments, -476180834970764752L);
+                    return replyAsData(obj, "multiply");
                 }
                 // On this path, operation index 57 in the operations table, together with
                 // interfaceHash, selects multiply on the server.
@@ -47,27 +99,7 @@
                     throw new global::java.rmi.MarshalException("error marshalling arguments", exception);
                 }
                 this.@ref.invoke(call);
-                Data result;
-                try
-                {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
-                }
-                catch (global::java.io.IOException exception)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-                }
-                catch (global::java.lang.ClassNotFoundException exception)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-                }
-                finally
-                {
-                    // done runs whether reading the result succeeds or fails, so the call is
-                    // always released.
-                    this.@ref.done(call);
-                }
-                return result;
+                return readDataReply(call, "multiply");
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -101,31 +133,13 @@
                 {
                     // negate takes no arguments, so null stands in for the argument array.
                     object obj = this.@ref.invoke(this, method_negate_1, null, -3368254702551918144L);
-                    return (Data)obj;
+                    return replyAsData(obj, "negate");
                 }
                 // Operation index 58 selects negate, and with nothing to send, no output stream is
                 // opened before invoke.
                 global::java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 58, interfaceHash);
                 this.@ref.invoke(call);
-                Data result;
-                try
-                {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
-                }
-                catch (global::java.io.IOException exception)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-                }
-                catch (global::java.lang.ClassNotFoundException exception)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-                }
-                finally
-                {
-                    this.@ref.done(call);
-                }
-                return result;
+                return readDataReply(call, "negate");
             }
             catch (global::java.lang.RuntimeException)
             {
